The select-all checkbox above the form list only ever pushes its state down to the forms; it never reflects them. If a user ticks select-all and then unticks one form, select-all stays checked. If they tick every form by hand, it stays unchecked. The checkbox then misstates what will be migrated, and a click can do the opposite of what the user expects. Select-all should follow the forms at all times: checked when every form is selected, unchecked when none are, and indeterminate for a partial selection. It should also be correct as soon as a new set of forms is bound.

Today the two select-all handlers, ChkBoxSelectAllChecked and ChkBoxSelectAllUnchecked, loop over the bound PremierForm sequence and set IsSelected on each form. That is the only link between the checkbox and the forms, and it runs one way. The only other code that touches chkBoxSelectAll is Reset, which forces it to false. Nothing reacts when a single form's IsSelected changes through its own row. As a result the checkbox state soon stops matching the data once the user works on individual rows.

Take three bound forms. The user ticks select-all, so all three become selected. Then the user unticks the second row. Today select-all still shows checked while only two of three forms are selected. If the user clicks it again to "finish" the selection, it unchecks and clears all three forms. With the new behaviour, unticking the second row moves select-all to the indeterminate state. A click from indeterminate goes to unchecked, because ToggleButton goes to false from null, so the click clears all three. In the other direction, ticking all three rows one by one today leaves select-all unchecked. With the new behaviour it becomes checked after the third row.

The forms already raise PropertyChanged when IsSelected changes; the binding relies on this. So the natural hook is to subscribe to each bound form when SetItemSource runs and recompute the checkbox state on each change. I could instead bind IsChecked in XAML through a converter over the collection. But a converter would not see per-item property changes without the same subscriptions, and this class already owns the select-all logic in code-behind. I subscribe through the INotifyPropertyChanged interface with OfType, so a form that does not notify is skipped instead of breaking the subscription. When SetItemSource replaces the items, the previous sequence has to be unsubscribed first, otherwise old forms would keep this control alive and keep driving its checkbox. I also remove the handler before adding it, so binding the same sequence twice never doubles the subscription.

The state rule is small. With no forms, or no selected forms, the state is false. With all forms selected it is true. Anything in between is null. Setting IsChecked to null in code is allowed even though the checkbox is not three-state for user clicks, and it raises Indeterminate rather than Checked or Unchecked. I count with Count from System.Linq, which needs a new using. The same goes for INotifyPropertyChanged and PropertyChangedEventArgs from System.ComponentModel. I react to the "IsSelected" property name and also to a null or empty name, since that conventionally means everything changed.

Re-entrancy is the real hazard. When the Checked handler walks the forms, every IsSelected assignment raises PropertyChanged. Without a guard, the checkbox would be recomputed after the first form as indeterminate, in the middle of its own Checked event. So I add a private updatingSelection flag. The bulk handlers raise it around their loop, and the recompute returns early while it is set. The recompute also raises the flag while it assigns IsChecked. If that assignment triggers the Checked or Unchecked handler, the loop only rewrites values that already match, and the nested recompute is skipped. Once the bulk loop finishes the state is right anyway: all true or all false.

Reset does not need to change. Each f.Reset() probably raises IsSelected changes, which recompute the checkbox to false or indeterminate along the way. The explicit chkBoxSelectAll.IsChecked = false afterwards still leaves it unchecked, and its comment stays true. SetItemSource now also recomputes the state right after binding, so a freshly bound set that arrives with some forms already selected shows correctly from the start.

Edge cases: an ItemsSource that is not a PremierForm sequence makes every path a no-op, as the existing handlers already do. Passing null to SetItemSource unsubscribes the old forms and sets the checkbox to unchecked. Items added to a live collection after binding are not subscribed. That matches how the handlers treat the source, which is a snapshot handed over by the window, and probably how MigratorWindow uses it.

A test should bind three forms and check that select-all becomes indeterminate after one row is unticked, and checked after all three are ticked by hand. It should also check that ticking select-all selects every form and ends checked. Finally, after rebinding to a new sequence, changes on the old forms must no longer move the checkbox.

@@ -6,6 +6,8 @@
  * unchecks select-all before a new migration run.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using VALNEVIK.Huxley.Utilities;
@@ -24,9 +26,53 @@
             InitializeComponent();
         }
 
+        private bool updatingSelection;
+
         internal void SetItemSource(IEnumerable<PremierForm> premierForms)
         {
+            SubscribeToForms(itemsControlForms.ItemsSource as IEnumerable<PremierForm>, false);
             itemsControlForms.ItemsSource = premierForms;
+            SubscribeToForms(premierForms, true);
+            UpdateSelectAllState();
+        }
+
+        private void SubscribeToForms(IEnumerable<PremierForm> forms, bool subscribe)
+        {
+            if (forms == null)
+            {
+                return;
+            }
+            foreach (var notifier in forms.OfType<INotifyPropertyChanged>())
+            {
+                notifier.PropertyChanged -= FormPropertyChanged;
+                if (subscribe)
+                {
+                    notifier.PropertyChanged += FormPropertyChanged;
+                }
+            }
+        }
+
+        private void FormPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                UpdateSelectAllState();
+            }
+        }
+
+        // Checked when every form is selected, unchecked when none are, indeterminate otherwise.
+        private void UpdateSelectAllState()
+        {
+            if (updatingSelection)
+            {
+                return;
+            }
+            var forms = itemsControlForms.ItemsSource as IEnumerable<PremierForm>;
+            var total = forms == null ? 0 : forms.Count();
+            var selected = forms == null ? 0 : forms.Count(f => f.IsSelected);
+            updatingSelection = true;
+            chkBoxSelectAll.IsChecked = selected == 0 ? false : selected == total ? true : (bool?)null;
+            updatingSelection = false;
         }
 
         private void ChkBoxSelectAllChecked(object sender, RoutedEventArgs e)
@@ -36,10 +82,12 @@
             var forms = itemsControlForms.ItemsSource as IEnumerable<PremierForm>;
             if(forms != null)
             {
+                updatingSelection = true;
                 foreach (var form in forms)
                 {
                     form.IsSelected = true;
                 }
+                updatingSelection = false;
             }
         }
 
@@ -48,10 +96,12 @@
             var forms = itemsControlForms.ItemsSource as IEnumerable<PremierForm>;
             if (forms != null)
             {
+                updatingSelection = true;
                 foreach (var form in forms)
                 {
                     form.IsSelected = false;
                 }
+                updatingSelection = false;
             }
         }
 
